The ping options tab can change the buffer length and timeout of several ping monitors together, but it cannot say what those monitors hold now. Both options can only be written, so a view has nothing to show and the user overwrites values blind. Make both options readable: give the value when all edited monitors agree, and nothing when they differ. Also offer, for each option, a simple yes/no on whether there is one common value, with change notification, so a view can mark the mixed case. Writing must keep working as it does today.

BufferLength and Timeout have only a set accessor today. The comments on both properties and the one at the top of the class say so outright: a non-null value goes to every model whose current value differs, and a change notification follows. That is enough to push a number into the models, but nothing can be read back. A view bound to either property has no source for an initial value, and the notification at the end of each setter announces a property that nobody can query.

This matters most for the case the class is meant for, which is editing several monitors at once. The template factory builds this view model from a list of template models together with a list of monitor models, so several models behind one tab is a real situation. Someone who opens the tab and types a new timeout has no way to learn that one monitor had a deliberately longer one. The need is for the tab to report the present state before it is overwritten.

The natural reading of one option over many models has two outcomes: either every model agrees and there is a number, or they do not and there is none. The properties are already typed int?, so null fits the second outcome without changing the type. It also pairs well with the existing write rule. The setters ignore null, so if a view reads null for a mixed selection and hands that same null back, no model is touched. Reading and returning an untouched value is therefore harmless.

I considered returning the first model's value, which is shorter, but it would be misleading. With two monitors at 32 and 64 bytes, the tab would show 32 as if it applied to both, and the user would have no reason to suspect otherwise. An average or the largest value has the same fault, since it shows a number that does not describe every monitor. Returning null is the only answer that claims nothing false.

An empty box alone is a weak hint, though, so I also want a boolean for each option that a view can bind to directly, for instance to show a short text next to a blank field. I define these as HasSharedBufferLength and HasSharedTimeout, and each one simply asks whether the matching property has a value. Phrasing them as "there is a shared value" instead of "the values are mixed" keeps them correct with no models at all: there is no shared value then, while calling that situation mixed would be wrong.

Both getters need the same walk over the models, so it goes into one private helper, GetSharedOption, which takes a delegate that picks the option. The first model supplies the candidate, and any later model that disagrees ends the walk with null. A separate flag marks the first model, so the candidate being null is never confused with no candidate having been seen yet. I use a plain foreach over Models, typed as PingMonitorModel, because that depends on nothing beyond enumeration. The delegate type is Func, so the file needs the System namespace imported.

Take two models with buffer lengths 32 and 64. Under the present code an expression that reads BufferLength does not compile, because there is no get accessor. With the getter in place it gives null, and HasSharedBufferLength gives false. If the user then enters 128, both models differ from it and receive it, after which BufferLength reads 128 and HasSharedBufferLength reads true. With two models that both hold 32 from the start, the reads are 32 and true straight away.

That example also shows why notification has to grow. A write can turn a mixed selection into a uniform one, so a binding on the boolean would go stale if only the option's own name were raised. Each setter therefore raises the matching HasShared name right after the existing notification. The existing one keeps its name and its place, and the extra one fires under the same circumstances: after any non-null write, even when every model already held the value. An occasional redundant refresh is cheaper than tracking whether the state really flipped.

The null path in the setters stays as it is, returning at once without a notification. One could argue that clearing the field should now raise a change so that the view restores the shared number. That is a decision about how the input field behaves, and it would alter what a null write does today, so I leave it alone. Existing views probably bind these properties in the write-only direction. Such bindings gain nothing by themselves, and a view has to opt in to reading; I still have to check the bindings to confirm which mode they use.

The comments need care, because three of them describe the properties as set-only and would become false. The class comment and both property summaries should state the read rule alongside the write rule. They should keep what is still true: null is ignored on write, models that already match are skipped, and the notification is raised either way.

A test should pin down the reads for one model, for several equal models and for models that differ, including a difference that appears only in the last model, so that an early exit or a first-model shortcut is caught. It should check that writing null to a mixed selection leaves every model alone and raises nothing. It should also check that a non-null write to a mixed selection makes the option readable and raises both names, and that BufferLength and Timeout are independent, so that a mixed timeout does not hide a common buffer length.

@@ -1,10 +1,11 @@
 /*
  * Edits the ping options of one or more ping monitor models together. On first initialization it
- * selects the first available host as the default. BufferLength and Timeout are set-only
- * properties: a non-null value is written to every model whose current value differs, and a change
- * is then raised.
+ * selects the first available host as the default. BufferLength and Timeout read as the value that
+ * all models share, or null when the models differ. A non-null value set on them is written to
+ * every model whose current value differs, and a change is then raised.
  */
 using EvriVio;
+using System;
 using System.Collections.Generic;
 
 namespace ServerManagerLibrary
@@ -16,6 +17,22 @@
         public override string HelpTopic
         {
             get { return ("Template Ping Monitor"); }
+        }
+
+        /// <summary>
+        /// True when there is one buffer length that all edited models share.
+        /// </summary>
+        public bool HasSharedBufferLength
+        {
+            get { return (BufferLength.HasValue); }
+        }
+
+        /// <summary>
+        /// True when there is one timeout that all edited models share.
+        /// </summary>
+        public bool HasSharedTimeout
+        {
+            get { return (Timeout.HasValue); }
         }
 
         #endregion
@@ -61,11 +78,14 @@
         }
 
         /// <summary>
-        /// Set-only; null is ignored. Models that already hold the value are skipped, but the
-        /// change notification is raised either way.
+        /// Reads as the buffer length shared by all models, or null when they differ.
+        /// Setting null is ignored. Models that already hold the value are skipped, but the
+        /// change notifications are raised either way.
         /// </summary>
         public int? BufferLength
         {
+            get { return (GetSharedOption(model => model.BufferLength)); }
+
             set
             {
                 if (!value.HasValue)
@@ -80,15 +100,18 @@
                 }
 
                 OnPropertyChanged("BufferLength");
+                OnPropertyChanged("HasSharedBufferLength");
             }
         }
 
         /// <summary>
-        /// Set-only, with the same rules as BufferLength: null is ignored and only differing models
-        /// are assigned.
+        /// Follows the same rules as BufferLength: reads as the shared value or null, setting null
+        /// is ignored and only differing models are assigned.
         /// </summary>
         public int? Timeout
         {
+            get { return (GetSharedOption(model => model.Timeout)); }
+
             set
             {
                 if (!value.HasValue)
@@ -103,7 +126,34 @@
                 }
 
                 OnPropertyChanged("Timeout");
+                OnPropertyChanged("HasSharedTimeout");
             }
+        }
+
+        /// <summary>
+        /// Returns the value of an option when every model holds the same one, otherwise null.
+        /// </summary>
+        private int? GetSharedOption(Func<PingMonitorModel, int?> option)
+        {
+            int? shared = null;
+            bool first = true;
+
+            foreach (PingMonitorModel model in Models)
+            {
+                int? current = option(model);
+
+                if (first)
+                {
+                    shared = current;
+                    first = false;
+                }
+                else if (current != shared)
+                {
+                    return (null);
+                }
+            }
+
+            return (shared);
         }
     }
 }
